The multiplayer result panel only shows correct numbers when events arrive in one particular order. Win or lose is decided from the status at the moment user data arrives, so data that comes before the match is decided counts as a win for the local player even after a defeat. Data that comes after the final result status is never animated at all.

Each player's count should match the real result and start once both that player's data and the result are there, in either order, even if the panel was hidden meanwhile. Data already counted should not be replayed for a later result.

The panel joins two independent events. `OnUserDataChange` arms the counters, and `OnGameplayStatusChanged` starts them when the status becomes `MultiPlayerOverVictoryData` or `MultiPlayerOverDefeatData`. The header comment admits the coupling: user data must arrive before that status for the counts to use new values. Nothing in the handlers enforces this, so a different order silently gives wrong numbers or no animation.

There are two separate faults. The first is when the side is chosen. `OnUserDataChange` reads `GameplayController.Instance.status` and takes `losePart` for the local user only if the status is already `MultiPlayerOverDefeat` or `MultiPlayerOverDefeatData`. Every other status, including one from before the match is decided, falls through to `winPart`. The opponent branch mirrors this and falls through to `losePart`. So data that comes early bakes in a victory, and the later defeat status starts the counters without looking at the choice again.

Take a local user with rating 1200, a `winPart` of 15 and a `losePart` of -15, whose data arrives before any defeat status. Under the present lines `userPart` is 15, `ratingCountNumber` gets an `endScore` of 15 and the rating counter is set to run from 1200 to 1215. Then `MultiPlayerOverDefeatData` arrives and exactly that plays, so a lost match is shown as a gain. An opponent at 1300 with parts 12 and -12 is armed for 1288 when the right target is 1312.

The second fault is the opposite order. If `MultiPlayerOverVictoryData` comes first, the three coroutines start with whatever the counters held before. When the data then arrives it rewrites `startScore` and `endScore`, but nothing starts a count for it. Whether a count still in its opening delay picks up the new values depends on how `CountNumber` reads its fields, which I would have to check, and the panel should not rest on that.

The cause is the same in both cases: each handler assumes the other has already done its half. So I want each handler to record only what it really knows. User data knows the rating and both possible parts. The status knows who won and that a count is due. A shared method, `StartReadyCounts`, then starts a player's count when that player has unused data and a due result, and both handlers call it last.

I considered keeping the `SocialUser` object and reading it when the count starts. I prefer copying `winPart` and `losePart` on arrival, because the object may be shared and its rating may already have been raised by the time the result is announced. The starting rating needs no field of its own: `startScore` on the detail counter is still set on arrival, and the target becomes that `startScore` plus the chosen part. That keeps the numbers as they were at the moment the event fired, which is how the present code treats them.

With the same 1200 player, early data now stores 15 and -15 and sets a `startScore` of 1200 without choosing. On `MultiPlayerOverDefeatData`, `isVictory` is false, `userPart` becomes -15, the rating change counts to -15 and the rating runs from 1200 to 1185. The opponent at 1300 takes `opponentWinPart` and runs to 1312. If the victory status comes first, nothing starts until the data arrives, and then the count runs from 1200 to 1215. When data comes under a defeat status and the matching data status follows, the numbers are the same as today.

I track readiness for each player rather than for the pair. Waiting for both would let one missing opponent update hold back the local player's own rating change, which is the number the player cares about most. The price is that the two ratings may start at different moments when one set of data is late. When everything is ready together, the delays stay at 0.5 seconds for the change and 0.7 seconds for both ratings, so the usual sequence looks the same.

A count must also be used up. Once it starts, both its data flag and its due flag are cleared, so a second update during the same result does not replay the animation. This means a result status with no new data since the last count starts nothing, where today it replays the old numbers. I think that is right, since those numbers belong to a match already shown, but it is a visible difference and the task names it. Any status other than the two data statuses clears the due flags, so data from a later moment cannot trigger a count for a result the game has left behind.

Starting from the data handler brings in one new situation: the data may arrive while the panel is hidden. Unity does not start a coroutine on an inactive game object, and clearing the flags at that point would lose the count. So `StartReadyCounts` returns before touching anything when `gameObject.activeInHierarchy` is false, and `OnEnable` calls it again. On the very first enable all flags are false, so that call does nothing. The same path covers a result status that reaches a hidden panel.

The optional detail counters stay optional. A missing `userDetailCountNumber` skips only that rating, while the change in `ratingCountNumber` still counts. The scene setup attaches each detail counter to the rating text of its `PlayerDetail`, so the order inside the data handler matters too: `UpdateUI` has to run before the count begins, or it could overwrite the counter's text. Putting the call to `StartReadyCounts` at the very end of `OnUserDataChange` takes care of that. The public fields keep their names and types, so the scene wiring needs no change.

I leave the reset of `ratingPartText` to "0" on each local update alone. It means an update that lands after the count has finished still puts the text back to zero, just as it does now. The header comment, however, has to change, because its last sentence states the ordering rule that no longer holds. The remark about both ratings following 0.2 seconds later also needs narrowing, since a late opponent now counts on its own schedule.

Tests should pin down the order first: data then `MultiPlayerOverDefeatData`, and the reverse, both ending at 1185 for the 1200 player and 1312 for the opponent. Beyond that I would check that a repeated update during one result starts no second count, that leaving the result status before the data arrives starts none, that one player's missing data does not block the other, and that a count which comes due on a hidden panel starts when the panel is enabled.

@@ -1,8 +1,8 @@
 /*
  * After a match, animates the rating change and both players' ratings. OnUserDataChange arms the
- * counters with start and end values chosen by the defeat status. Reaching
- * MultiPlayerOverVictoryData or MultiPlayerOverDefeatData then starts them. User data must
- * therefore arrive before that status for the counts to use new values.
+ * start values and keeps both parts. MultiPlayerOverVictoryData or MultiPlayerOverDefeatData
+ * decides which part counts. Each count starts once its player's data and that status are both
+ * there, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,19 @@
 
     public PlayerDetail opponentDetail;
     public CountNumber opponentDetailCountNumber;
+
+    // Parts from the latest user data. The match result decides which one is counted.
+    int userWinPart;
+    int userLosePart;
+    int opponentWinPart;
+    int opponentLosePart;
+
+    // A count needs data that no count has used yet and a result that it has not shown yet.
+    bool hasUserData;
+    bool hasOpponentData;
+    bool isUserCountDue;
+    bool isOpponentCountDue;
+    bool isVictory;
 	
 	void Start()
 	{
@@ -33,6 +46,8 @@
     void OnEnable()
     {
         GAController.Instance.googleAnalytics.LogScreen("MultiPlayerResults");
+        // Counts that became ready while the panel was hidden start now.
+        StartReadyCounts();
 
     }
 
@@ -59,17 +74,12 @@
     {
         if (SocialController.Instance.user.Equals(user))
         {
-			int userPart = user.winPart;
-			// The local user gets winPart unless the status is one of the two defeat states.
-			if(GameplayController.Instance.status == GameplayStatus.MultiPlayerOverDefeat || 
-                GameplayController.Instance.status == GameplayStatus.MultiPlayerOverDefeatData)
-            {
-                userPart = user.losePart;
-            }
+			userWinPart = user.winPart;
+			userLosePart = user.losePart;
+			hasUserData = true;
 			
 			ratingPartText.text = "0";
 			ratingCountNumber.startScore = 0;
-            ratingCountNumber.endScore = userPart;
             // The change is shown with "+" when it is zero or more.
             ratingCountNumber.isNeedSign = true;
             
@@ -77,44 +87,71 @@
             
             if(userDetailCountNumber)
             {
-                // e.g. rating 1200 with a part of 15 counts from 1200 to 1215.
                 userDetailCountNumber.startScore = user.rating;
-                userDetailCountNumber.endScore = user.rating + userPart;
             }
         }
         else
         {
-			// The opponent takes the opposite side: losePart when the user won, winPart when the
-			// user lost.
-			int opponentPart = user.losePart;
-            if(GameplayController.Instance.status == GameplayStatus.MultiPlayerOverDefeat || 
-                GameplayController.Instance.status == GameplayStatus.MultiPlayerOverDefeatData)
-            {
-                opponentPart = user.winPart;
-            }
+			opponentWinPart = user.winPart;
+			opponentLosePart = user.losePart;
+			hasOpponentData = true;
 
             opponentDetail.UpdateUI(user, true);
 
             if(opponentDetailCountNumber)
             {
                 opponentDetailCountNumber.startScore = user.rating;
-                opponentDetailCountNumber.endScore = user.rating + opponentPart;
             }
         }
+
+        StartReadyCounts();
     }
     
     void OnGameplayStatusChanged(GameplayStatus gameplayStatus)
     {
-        if (gameplayStatus == GameplayStatus.MultiPlayerOverVictoryData || gameplayStatus == GameplayStatus.MultiPlayerOverDefeatData)
+        isVictory = gameplayStatus == GameplayStatus.MultiPlayerOverVictoryData;
+        // Any other status calls off a count that is still waiting for data.
+        isUserCountDue = isVictory || gameplayStatus == GameplayStatus.MultiPlayerOverDefeatData;
+        isOpponentCountDue = isUserCountDue;
+        StartReadyCounts();
+    }
+
+    /// <summary>
+    /// Starts the count of each player whose unused data and match result are both there.
+    /// </summary>
+    void StartReadyCounts()
+    {
+        // A hidden panel cannot start coroutines. OnEnable calls this again.
+        if (!gameObject.activeInHierarchy)
         {
-			// The rating change counts first, and both player ratings follow 0.2 seconds later.
+            return;
+        }
+
+        if (hasUserData && isUserCountDue)
+        {
+            hasUserData = false;
+            isUserCountDue = false;
+            int userPart = isVictory ? userWinPart : userLosePart;
+            ratingCountNumber.endScore = userPart;
+			// The rating change counts first, and the user's own rating follows 0.2 seconds later.
 			StartCoroutine(ratingCountNumber.StartCounter(0.5f));
 	        if(userDetailCountNumber)
 	        {
+	            // e.g. rating 1200 with a part of 15 counts from 1200 to 1215.
+	            userDetailCountNumber.endScore = userDetailCountNumber.startScore + userPart;
 	            StartCoroutine(userDetailCountNumber.StartCounter(0.7f));
 	        }
+        }
+
+        if (hasOpponentData && isOpponentCountDue)
+        {
+            hasOpponentData = false;
+            isOpponentCountDue = false;
+            // The opponent takes the opposite side of the result.
+            int opponentPart = isVictory ? opponentLosePart : opponentWinPart;
 	        if(opponentDetailCountNumber)
 	        {
+	            opponentDetailCountNumber.endScore = opponentDetailCountNumber.startScore + opponentPart;
 	            StartCoroutine(opponentDetailCountNumber.StartCounter(0.7f));
 	        }
 		}
